The crash window only lets the user mail the generated report: the title, version, OS version and exception text. There is nowhere to say what they were doing when it failed, and that is often the one detail that makes a crash reproducible. Users who want to add context have to write a separate mail, which few do.

The window should offer an optional free-text comment. When it holds something, the comment goes into the mailed report ahead of the technical details. When it is left empty, the mail should be exactly what is sent today.

Today the form is a fixed dialog with four controls: an explanatory label, a read-only multiline `m_details` box that `Make` fills, the `m_send` button and a Close button that is also the `CancelButton`. `Send` splits `m_server` into host and optional port, builds an `SmtpClient` and mails a `MailMessage` from `m_fromEmail` to `m_email` with `m_subject`. The body is `m_details.Text` and nothing else. Nothing the user types can reach the report, because the only text box is read-only. That is the gap. The exception and stack trace say where the program failed, but seldom what the user did to get there.

The natural fix is a second, editable multiline text box below the details, with a short label asking what the user was doing and saying it is optional. Another way suggests itself: make `m_details` editable and let people type into it. I reject that. The user could damage or delete the stack trace by accident, and we would no longer be able to tell the user's words apart from the generated report. A separate box keeps the report as `Make` produced it and keeps the comment easy to find.

In the mail I put the comment first, under a plain "User comment:" heading, then a blank line, then the details text unchanged. Whoever reads the report sees the human context before the trace. I trim the comment. If nothing is left, the body is `m_details.Text` alone, identical to today, so a user who ignores the new box sends exactly what is sent now. The subject is not touched. It is still built in `Make` from the title, the version and the exception type name. I put the composition in a small private method, so `Send` still reads as "split the server, build the client, send", with the body coming from that method instead of straight from `m_details.Text`.

For example, take a comment of "Clicked Save twice" with details text D. Today the body is D. With the change it becomes "User comment:" + NewLine + "Clicked Save twice" + NewLine + NewLine + D. With an empty comment, or one of only spaces and line breaks, the body stays D in both versions.

Layout has to make room. The form is `Size(480, 340)`, the details box sits at y 50 with height 210, and both buttons sit at y 270. I leave the details box where it is. I put the new label at y 268 and the comment box at y 288 with height 56, and move both buttons down to y 352. The form then grows to a height of 420 so the buttons stay inside the client area, with a margin two pixels smaller than before. Widths and x positions do not change. I add the label and the box to `Controls` between the details box and the Send button. That keeps tab order natural: the user tabs from the details into the comment, then to Send and Close.

The comment box needs `AcceptsReturn` set. Otherwise Enter in a multiline box that is not read-only may try to trigger a default button instead of starting a new line. The form has no `AcceptButton`, but setting it makes the intent explicit, and people will write several lines. Text typed into a TextBox already uses "\r\n", so the comment needs none of the newline folding that `Make` applies to the details. Escape still closes the form through `CancelButton`, even while the comment box has focus, which fits the current behaviour.

After a successful send, `m_send` is disabled and relabelled "Sent". I also make the comment box read-only at that point. Editing it after the mail has gone would suggest the edits are being sent. On failure, the catch only shows the message box, so the button and the comment stay usable and a retry sends the same comment. The header comment describes what `Send` mails and what happens after success and failure. Both statements become incomplete, so I reword it to cover the comment and the read-only state.

Callers need nothing new. `CrashLog` constructs the form and calls `Make` with the same six arguments, and the parameterless constructor is still the only constructor, so the test that creates a `CrashForm` still compiles. A test that counted the form's controls would now see six instead of four. That is probably not checked today, but it is worth confirming when the test suite runs.

A test should pin down the body composition without needing a mail server. An empty or whitespace-only comment gives exactly the details text. A non-empty comment gives the heading, the trimmed comment, a blank line and then the untouched details, in that order. It is also worth checking that the subject is unaffected by the comment, and that the comment box is editable before sending and read-only only after a send succeeds.

@@ -1,9 +1,10 @@
 /*
  * Make must be called before the form is shown, as it stores the addresses, the server and the
  * subject and fills the details box. Send builds a new SmtpClient on each click and mails the text
- * of the details box. After a successful send the button is disabled; after any failure a message
- * box shows the error and the button stays enabled so the user can try again. The Close button is
- * also the CancelButton, so Escape closes the form.
+ * of the details box, preceded by the user's comment when the comment box holds more than
+ * whitespace. After a successful send the button is disabled and the comment box becomes read-only;
+ * after any failure a message box shows the error and both stay usable so the user can try again.
+ * The Close button is also the CancelButton, so Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     public class CrashForm : Form
     {
         private readonly TextBox m_details = new TextBox();
+        private readonly TextBox m_comment = new TextBox();
         private readonly Button m_send = new Button();
         private string m_email;
         private string m_fromEmail;
@@ -27,7 +29,7 @@
 
         public CrashForm()
         {
-            Size = new Size(480, 340);
+            Size = new Size(480, 420);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Label info = new Label();
@@ -37,14 +39,21 @@
             m_details.ReadOnly = true;
             m_details.ScrollBars = ScrollBars.Vertical;
             m_details.SetBounds(10, 50, 450, 210);
+            Label commentInfo = new Label();
+            commentInfo.Text = "What were you doing when the error occurred? (optional)";
+            commentInfo.SetBounds(10, 268, 450, 18);
+            m_comment.Multiline = true;
+            m_comment.AcceptsReturn = true;
+            m_comment.ScrollBars = ScrollBars.Vertical;
+            m_comment.SetBounds(10, 288, 450, 56);
             m_send.Text = "Send report";
-            m_send.SetBounds(250, 270, 100, 26);
+            m_send.SetBounds(250, 352, 100, 26);
             m_send.Click += delegate { Send(); };
             Button close = new Button();
             close.Text = "Close";
             close.DialogResult = DialogResult.Cancel;
-            close.SetBounds(360, 270, 100, 26);
-            Controls.AddRange(new Control[] { info, m_details, m_send, close });
+            close.SetBounds(360, 352, 100, 26);
+            Controls.AddRange(new Control[] { info, m_details, commentInfo, m_comment, m_send, close });
             CancelButton = close;
         }
 
@@ -73,15 +82,28 @@
                 using (SmtpClient client = new SmtpClient(server[0], server.Length > 1 ? int.Parse(server[1]) : 25))
                 {
                     // MailMessage takes the sender first, then the recipient.
-                    client.Send(new MailMessage(m_fromEmail, m_email, m_subject, m_details.Text));
+                    client.Send(new MailMessage(m_fromEmail, m_email, m_subject, ReportBody()));
                 }
                 m_send.Enabled = false;
                 m_send.Text = "Sent";
+                m_comment.ReadOnly = true;
             }
             catch (Exception e)
             {
                 MessageBox.Show("The report could not be sent: " + e.Message, Text);
             }
         }
+
+        // The mailed body: the user's comment, when there is one, above the report so it is read
+        // first and separated by a blank line; otherwise the report alone, exactly as shown.
+        private string ReportBody()
+        {
+            string comment = m_comment.Text.Trim();
+            if (comment.Length == 0)
+            {
+                return m_details.Text;
+            }
+            return "User comment:" + Environment.NewLine + comment + Environment.NewLine + Environment.NewLine + m_details.Text;
+        }
     }
 }
